The end-date and repeat-treatment fields for HCV, and the end-date field for HBV, switch on whenever their own question is answered "Y", even if the patient is not recorded as treated at all. Whether they end up usable depends on which answer was processed last, so a form can offer an end date for a treatment that never took place. These nested fields should be available only when both the treatment question and their own question say "Y", whatever order the answers arrive in. Entered dates and reasons must not be lost merely because of that order.

The form has two levels of dependency here. cmbHcvTreatPatient governs the HCV treatment group, and inside it cmbHcvTreatEnded governs the end date while cmbHcvTreatPreviousTreatment governs the repeat reason, its free text and the previous end date. HBV has the same shape with one inner group, the end date behind cmbHbvTreatEnded.

The outer methods treat that nesting correctly in one direction only. When the treatment answer is not "Y", EnableDisableHCVTreatment switches off the inner controls as well as its own. The inner methods do not return the courtesy: EnableDisableDateHcvTreatmentEnd looks at cmbHcvTreatEnded and nothing else, and its HBV twin and EnableDisablePreviousTreatment are just as narrow.

The comment in the HCV end-date method claims the inner group is reached only after the outer method has enabled cmbHcvTreatEnded. Nothing enforces that. SelectedIndexChanged also fires when code assigns a selection, and a disabled combo box still raises it. I also know that the main part of the form calls the three inner methods directly, ahead of the two treatment methods, so the claim is not true even of ordinary use.

Take a concrete case: cmbHcvTreatPatient holds "N" and has already been processed, so the group is off. Then cmbHcvTreatEnded is set to "Y" by code. Under the present lines the handler finds "Y" and calls SetEnabled with true for lblHcvTreatEndedDate and dpHcvTreatEndedDate, so the end date becomes editable inside a group that is otherwise greyed out. With the new lines the condition is ended and treated, which is true and false, so the picker is set to disabled.

If the same two answers arrive the other way round, the present code gives the right picture, because the outer method runs last and turns everything off. That is the real defect: the same pair of answers yields two different states. I want the enabled state to be a function of the answers, not of the sequence of calls.

The obvious minimal cure is to add the outer check to each inner condition and leave the if and else as they stand. That has a nasty side effect, because the else branch also calls Clear. Suppose code fills the end date first, then sets cmbHcvTreatEnded to "Y", and only then sets cmbHcvTreatPatient to "Y". At the middle step the combined condition is false, and the date just filled in would be wiped. The present code does not do that, so I must not introduce it.

So I separate the two decisions inside the inner methods. Enabling needs both answers; clearing still depends only on the inner answer, exactly as it does now. In the sequence above, the middle step leaves the picker disabled with its date intact. Discarding values because the patient is not treated stays with the treatment method, whose disabling branch already lists these controls.

Gating the inner methods creates an obligation on the other side. In that same sequence, the last step sets the treatment answer to "Y", and no inner event follows it. The present enabling branch deliberately leaves the end-date controls out, so the picker would remain disabled although both answers are "Y". The enabling branch therefore has to settle the inner groups itself.

I considered having the enabling branch simply call the inner methods. That would be shorter, but they may clear. If the treatment answer becomes "Y" while cmbHcvTreatEnded has no value yet and a date is already present, such a call would erase the date, whereas today choosing "Y" for treatment clears nothing. Calling SetEnabled directly with the inner answer as its first argument gives the right state with no effect on contents. The price is naming the inner controls once more in the enabling branch, which I accept.

Each answer is now consulted in at least two places, so I put each comparison in a small private method: one for HCV treatment given, one for HCV treatment ended, one for previous HCV treatment, and two for HBV. They keep the null check followed by the exact comparison with "Y", so a lower-case "y", an empty string or no value counts as not "Y", just as before. I prefer these to one helper taking a control, because that would oblige me to commit to a control type for the combo boxes that these lines do not tell me.

HBV gets identical treatment. With cmbHbvTreatPatient at "Y" and cmbHbvTreatEnded at "Y", both the old and the new end-date method enable dpHbvTreatEndedDate. With the treatment answer at null and ended at "Y", the old one enables it and the new one does not. With ended at "N", both disable and clear it regardless of the treatment answer.

The direct calls from the main part of the form should settle as they do now. When they run with the answers already in place, "Y" and "Y" leave the date enabled, and an untreated patient still finishes with the group disabled and cleared, because the treatment method runs after the inner ones. The only difference is that the inner controls are no longer briefly switched on along the way. No method that is called from elsewhere changes its name or signature.

Several comments have to follow. The summary on the HCV method and the note in the HBV enabling branch both say that the inner controls are left out there, the remark above the HBV Clear call says only the disabling branch touches the end-date picker, and the introduction at the top says the false path always clears. All of these would become untrue, as would the claim about reachability, so I correct them along with the logic.

A test should pin the state for both orders of the two answers: treatment "N" with ended "Y" must leave the end date disabled whichever is applied last, and "Y" with "Y" must leave it enabled whichever is applied last. A second check should fill the end date, apply ended "Y" and then treatment "Y", and confirm that the date survives. The same pairs belong to the repeat reason, its free text and the previous end date, and to the HBV end date. I have to check separately how Clear resets a combo box, since that probably raises the inner event again, but the inner methods handle such a repeat call without enabling anything for an untreated patient.

@@ -4,7 +4,9 @@
  * box's SelectedValue and passes a group of labels and inputs to SetEnabled with true or false. On
  * the false path the inputs then also go to Clear. The treatment methods own the outer groups,
  * while the treatment-ended and previous-treatment answers govern smaller inner groups through
- * their own methods. Dispose releases the component container before the base form.
+ * their own methods. An inner group is enabled only when the treatment answer is "Y" as well. If
+ * only the treatment answer is missing, the inner method disables without clearing, and the
+ * treatment method does the clearing. Dispose releases the component container before the base form.
  */
 #region Imports Directives
 
@@ -27,17 +29,22 @@
   {
     #region EnableDisable methods
 
+    private bool IsHcvTreatmentGiven()
+    {
+      // The null check runs first, so ToString is never called on null. The comparison is exact
+      // and case-sensitive, so "y", "N" or an empty string all count as not treated.
+      return cmbHcvTreatPatient.SelectedValue != null && cmbHcvTreatPatient.SelectedValue.ToString() == "Y";
+    }
+
     /// <summary>
-    /// The enabling branch leaves out the end-date, repeat-reason and previous-end-date controls,
-    /// so EnableDisableDateHcvTreatmentEnd and EnableDisablePreviousTreatment keep deciding those
-    /// from cmbHcvTreatEnded and cmbHcvTreatPreviousTreatment. The disabling branch lists them all,
+    /// The end-date, repeat-reason and previous-end-date controls also depend on a second answer,
+    /// so the enabling branch sets them from cmbHcvTreatEnded and cmbHcvTreatPreviousTreatment
+    /// instead of always switching them on. The disabling branch lists them all,
     /// so a non-Y answer turns off the whole nested group at once.
     /// </summary>
     private void EnableDisableHCVTreatment()
     {
-      // The null check runs first, so ToString is never called on null. The comparison is exact
-      // and case-sensitive, so "y", "N" or an empty string all take the else branch.
-      if (cmbHcvTreatPatient.SelectedValue != null && cmbHcvTreatPatient.SelectedValue.ToString() == "Y")
+      if (IsHcvTreatmentGiven())
       {
         SetEnabled(true,
           lblHcvTreatStartDate,
@@ -53,6 +60,14 @@
           lblHcvTreatPreviousTreatment,
           cmbHcvTreatPreviousTreatment,
           lblTestResultsHcv);
+
+        // The inner answers may have been set before this one. Only the enabled state is brought up
+        // to date here, so values that are already filled in are kept.
+        SetEnabled(IsHcvTreatmentEnded(), lblHcvTreatEndedDate, dpHcvTreatEndedDate);
+        SetEnabled(IsPreviousHcvTreatmentGiven(),
+          lblHcvTreatRepeatReason, cmbHcvTreatRepeatReason,
+          lblHcvTreatRepeatReasonOther, txtHcvTreatRepeatReasonOther,
+          lblHcvTreatPreviousEndedDate, dpHcvTreatPreviousEndedDate);
       }
       else
       {
@@ -94,14 +109,18 @@
       EnableDisableHBVTreatment();
     }
 
+    private bool IsHbvTreatmentGiven()
+    {
+      // Same rule as the HCV check: only a non-null value whose text is exactly "Y" counts.
+      return cmbHbvTreatPatient.SelectedValue != null && cmbHbvTreatPatient.SelectedValue.ToString() == "Y";
+    }
+
     private void EnableDisableHBVTreatment()
     {
-      // Same rule as the HCV check: only a non-null value whose text is exactly "Y" enables the
-      // group.
-      if (cmbHbvTreatPatient.SelectedValue != null && cmbHbvTreatPatient.SelectedValue.ToString() == "Y")
-      {
-        // The end-date label and picker are left out here, so EnableDisableDateHbvTreatmentEnd
-        // still decides them from cmbHbvTreatEnded.
+      if (IsHbvTreatmentGiven())
+      {
+        // The end-date label and picker are left out of this list, because they also depend on
+        // cmbHbvTreatEnded. They are set separately below, without clearing the date.
         SetEnabled(true, lblHbvTreatIndication,
           ckHbvTreatIndicationNo,
           ckHbvTreatIndicationClinicalEligibility,
@@ -115,6 +134,7 @@
           lblHbvTreatLastHbvDnaTest, dpHbvTreatLastHbvDnaTest,
           lblHbvTreatViralSuppression, cmbHbvTreatViralSuppression,
           lblTestResults);
+        SetEnabled(IsHbvTreatmentEnded(), lblHbvTreatEndedDate, dpHbvTreatEndedDate);
       }
       else
       {
@@ -129,8 +149,7 @@
             lblHbvTreatLastHbvDnaTest, dpHbvTreatLastHbvDnaTest,
             lblHbvTreatViralSuppression, cmbHbvTreatViralSuppression,
             lblTestResults);
-        // The eleven cleared inputs match the inputs disabled above, including the end-date picker
-        // that only the disabling branch touches.
+        // The eleven cleared inputs match the inputs disabled above, including the end-date picker.
         Clear(ckHbvTreatIndicationNo, ckHbvTreatIndicationClinicalEligibility,
           ckHbvTreatIndicationPreventionMother, ckHbvTreatIndicationPreventionReactivation,
           txtHbvTreatIndicationOther,
@@ -208,17 +227,20 @@
     {
       EnableDisableDateHcvTreatmentEnd();
     }
+    private bool IsHcvTreatmentEnded()
+    {
+      return cmbHcvTreatEnded.SelectedValue != null && cmbHcvTreatEnded.SelectedValue.ToString() == "Y";
+    }
+
     private void EnableDisableDateHcvTreatmentEnd()
     {
-      // This inner group is reached only after EnableDisableHCVTreatment has enabled
-      // cmbHcvTreatEnded. A later non-Y treatment answer disables and clears this date as well.
-      if (cmbHcvTreatEnded.SelectedValue != null && cmbHcvTreatEnded.SelectedValue.ToString() == "Y")
-      {
-        SetEnabled(true, lblHcvTreatEndedDate, dpHcvTreatEndedDate);
-      }
-      else
-      {
-        SetEnabled(false, lblHcvTreatEndedDate, dpHcvTreatEndedDate);
+      // This can run before the treatment answer is set, so both answers are needed to enable the
+      // date, but only the treatment-ended answer clears it here. EnableDisableHCVTreatment clears
+      // it when the patient is not treated.
+      bool ended = IsHcvTreatmentEnded();
+      SetEnabled(ended && IsHcvTreatmentGiven(), lblHcvTreatEndedDate, dpHcvTreatEndedDate);
+      if (!ended)
+      {
         Clear(dpHcvTreatEndedDate);
       }
     }
@@ -227,16 +249,18 @@
       EnableDisableDateHbvTreatmentEnd();
     }
 
+    private bool IsHbvTreatmentEnded()
+    {
+      return cmbHbvTreatEnded.SelectedValue != null && cmbHbvTreatEnded.SelectedValue.ToString() == "Y";
+    }
+
     private void EnableDisableDateHbvTreatmentEnd()
     {
-      // This mirrors the HCV end-date rule for the HBV treatment-ended answer.
-      if (cmbHbvTreatEnded.SelectedValue != null && cmbHbvTreatEnded.SelectedValue.ToString() == "Y")
-      {
-        SetEnabled(true, lblHbvTreatEndedDate, dpHbvTreatEndedDate);
-      }
-      else
-      {
-        SetEnabled(false, lblHbvTreatEndedDate, dpHbvTreatEndedDate);
+      // This mirrors the HCV end-date rule for the HBV treatment and treatment-ended answers.
+      bool ended = IsHbvTreatmentEnded();
+      SetEnabled(ended && IsHbvTreatmentGiven(), lblHbvTreatEndedDate, dpHbvTreatEndedDate);
+      if (!ended)
+      {
         Clear(dpHbvTreatEndedDate);
       }
     }
@@ -246,19 +270,21 @@
       EnableDisablePreviousTreatment();
     }
 
+    private bool IsPreviousHcvTreatmentGiven()
+    {
+      return cmbHcvTreatPreviousTreatment.SelectedValue != null && cmbHcvTreatPreviousTreatment.SelectedValue.ToString() == "Y";
+    }
+
     private void EnableDisablePreviousTreatment()
     {
-      // The repeat-reason combo, its free-text box and the previous end date are enabled together.
-      // The text box does not depend on which reason is chosen.
-      if (cmbHcvTreatPreviousTreatment.SelectedValue != null && cmbHcvTreatPreviousTreatment.SelectedValue.ToString() == "Y")
-      {
-        SetEnabled(true, lblHcvTreatRepeatReason, lblHcvTreatRepeatReasonOther, lblHcvTreatPreviousEndedDate,
-          cmbHcvTreatRepeatReason, txtHcvTreatRepeatReasonOther, dpHcvTreatPreviousEndedDate);
-      }
-      else
-      {
-        SetEnabled(false, lblHcvTreatRepeatReason, lblHcvTreatRepeatReasonOther, lblHcvTreatPreviousEndedDate,
-          cmbHcvTreatRepeatReason, txtHcvTreatRepeatReasonOther, dpHcvTreatPreviousEndedDate);
+      // The repeat-reason combo, its free-text box and the previous end date are enabled together,
+      // and only for a treated patient. The text box does not depend on which reason is chosen.
+      bool previous = IsPreviousHcvTreatmentGiven();
+      SetEnabled(previous && IsHcvTreatmentGiven(),
+        lblHcvTreatRepeatReason, lblHcvTreatRepeatReasonOther, lblHcvTreatPreviousEndedDate,
+        cmbHcvTreatRepeatReason, txtHcvTreatRepeatReasonOther, dpHcvTreatPreviousEndedDate);
+      if (!previous)
+      {
         // The labels are only disabled, while these three inputs are also passed to Clear.
         Clear(cmbHcvTreatRepeatReason, txtHcvTreatRepeatReasonOther, dpHcvTreatPreviousEndedDate);
       }
